Round buttons can end up with a hit area that no longer matches what is drawn. After a size or pivot change the vertices are moved in place, but the collider keeps the shape it had when its mesh was last assigned. A smoothness rebuild during a press puts the small mesh back on the collider. Turning the button off mid-press leaves the collider holding a destroyed mesh. Very narrow widths give a press scale of zero or less, which collapses or mirrors the entity.

The hit area should follow the current size, pivot, smoothness and press state at all times. Narrow buttons should simply not shrink. The scene view should show the hit area whenever it differs from the drawn outline.

The class keeps two meshes for a round button: the visible one in _cachedMesh and, only while _lastIsButton is true, an enlarged collider-only mesh in _cachedScaledMesh sized at _scaledSize / _bePressedScale. Pressing multiplies the transform by _bePressedScale. The enlarged mesh is meant to keep the hit footprint at the unpressed size. Today several separate places assign the collider's sharedMesh, each with its own idea of which mesh belongs there, and some paths that change a mesh never tell the collider.

The first and most pervasive gap is in UpdateSize and UpdatePivot. Both refit vertices in place through UpdateVertex, which writes mesh.vertices and recalculates bounds, and neither touches the collider afterwards. A MeshCollider cooks its physics shape when a mesh is assigned to sharedMesh. Changing the vertices of that mesh later does not update the cooked shape. So once a button is resized or its pivot moves, the rendered ellipse moves and the clickable region stays where it was. The usual way to force a recook is to clear sharedMesh and assign the mesh again.

The second gap is in CreateMesh, which UpdateSmoothness calls. It always ends by putting _cachedMesh on the collider. If the button is held down when smoothness changes, the transform is still shrunk, but the collider now holds the normal mesh. The hit area therefore shrinks with the press, which is exactly what the scaled mesh exists to prevent. UIRoundImage overrides CreateMesh and calls base.CreateMesh, so it inherits the same behaviour.

The third gap is in UpdateIsButton. When the flag turns off, the scaled mesh is destroyed with DestroyImmediate and the field is set to null. If the entity was pressed at that moment, UpdateBePressedScale had already put that scaled mesh on the collider, and nothing replaces it. The collider is disabled in the same step, but it keeps a reference to a destroyed mesh until some later press or rebuild overwrites it. The reverse case has a similar problem. Enabling the button while the press flag is already set builds the scaled mesh but leaves the collider on whatever it held before.

The fourth gap is the press scale itself. UpdateSize computes it as 1 minus _DefaultScreenWidth / _lastSize.x times _DownedButtonSizeRatio. The existing comment gives an example: if that product is 10, a width of 100 gives 0.9 and a width of 200 gives 0.95. Take the same product of 10 with a width of 10 and the formula gives exactly 0. The pressed transform collapses to nothing, and _scaledSize / _bePressedScale divides by zero, so the scaled mesh is built or refitted with infinite radii. A width of 5 gives -1, which mirrors the pressed entity and produces a negative-sized collider mesh. A width of 0 divides by zero inside the formula. None of these are reasonable, and a round that narrow should simply not shrink when pressed.

I want one rule for which mesh the collider holds, and one place that applies it. A small function returns _cachedScaledMesh when the entity is a button, is pressed, and the scaled mesh exists. Otherwise it returns _cachedMesh. A second function takes the collider as a MeshCollider, clears sharedMesh, and assigns the chosen mesh, which forces a recook. UpdateBePressedScale keeps multiplying the transform when pressed and then calls that refresh. CreateMesh calls it in place of its hard-coded assignment. UpdateIsButton calls it after either branch. UpdateSize and UpdatePivot call it once after both UpdateVertex calls. Every path that changes either mesh or the press state then ends with the collider matching the current state.

I considered recooking inside UpdateVertex, since every in-place refit goes through it. That would cook twice per size change for a button, once per mesh, including the mesh that is not on the collider at that moment. It would also tie a geometry helper to collider state. Calling the refresh once at the end of UpdateSize and UpdatePivot keeps UpdateVertex a pure vertex writer. I also considered rebuilding through CreateMesh on every size change, since that already touches the collider. The header comment is clear that size and pivot refit in place and only smoothness rebuilds, and I keep that split.

For the press scale I move the formula into a function that returns 1 when _lastSize.x is zero or less, or when the result is not strictly positive. Writing the test as "not greater than zero" also catches a NaN. Clamping to some minimum such as 0.5 would also avoid the collapse, but it would invent a number the code has no basis for. A fallback of 1 means "no press effect", which is honest for a round too narrow for the ratio. Widths where the formula already gives a positive value produce the same value as before, so width 100 still gives 0.9 with the product of 10, and width 5 now gives 1 instead of -1.

_bePressedScale is also read in UpdateIsButton and CreateMesh. UpdateIsButton runs before UpdateSize in UpdateEntity, so on a first enable the value may still be whatever was there before any size pass. I route every "size divided by press scale" through one helper. It returns _scaledSize unchanged when the scale is not positive and the quotient otherwise. All four sites that build or refit the scaled mesh use it, so none of them can divide by zero.

The new rule also settles the edge cases. A press on an entity that is not a button used to set sharedMesh to the null scaled mesh. It now leaves the normal mesh on the disabled collider, which does no harm and avoids a null shape. The refresh returns early if the collider is not a MeshCollider. Initialise adds the collider before CreateMesh, and the UIRoundImage path reaches the same code through base.CreateMesh, so nothing should normally take that early return. Recooking while the collider is disabled is allowed and keeps it ready for when it is enabled again.

Caller-visible differences are limited. The collider now tracks size and pivot changes. It keeps the enlarged mesh through a smoothness rebuild during a press and never holds a destroyed mesh after the button is turned off. Widths whose formula gives zero or less no longer shrink on press. Default values, the order of checks in UpdateEntity, and the fields UIManager copies, such as _Smoothness, stay as they are.

For development I want the hit area visible. OnDrawGizmos currently inlines the outline drawing for _cachedMesh. I pull that loop into a helper taking a mesh and the centre, keeping its behaviour: vertices 1 through the last are joined in order and closed from the last back to the first, and offsets are scaled by lossyScale. I draw the visible mesh as before, then, while a button's collider holds a different mesh, draw that mesh in a second colour. During a press the visible outline shrinks, and the hit outline, being the enlarged mesh under the shrunk transform, stays where the unpressed outline was. That makes this whole mechanism checkable by eye.

A test should build a round with Make, mark it as a button, and press it. It should then change _Smoothness, as the existing test does with 12, run an update, and check that the collider's sharedMesh is the scaled mesh and not the normal one. A second case turns the button off while it is pressed and checks that the collider's sharedMesh is the normal mesh. A third sets the width to a very small value, for example 1, presses the button, and checks that the transform's scale stays positive and finite. A fourth resizes a button and checks that the collider bounds grow with the new size, since that only holds if the shape was recooked.

@@ -4,7 +4,9 @@
  * size and pivot, which move the vertices of the existing meshes in place, then smoothness, which
  * rebuilds the meshes outright. While the entity is a button, a second, larger mesh is kept only
  * for the collider. Pressing shrinks the transform, and this mesh keeps the hit area at its
- * unpressed size.
+ * unpressed size. Every change to either mesh, and every press or release, hands the collider
+ * its mesh again so the cooked physics shape follows the vertices. A width too narrow for the
+ * press formula keeps a press scale of 1.
  */
 using UnityEngine;
 using System;
@@ -118,7 +120,7 @@
 			gameObject.layer = LayerMask.NameToLayer ("UI Button");
 			
 			// Create scaled mesh
-			Vector2 scaledMeshSize = (_scaledSize / _bePressedScale) * UIVariable._ScreenPerUnit;
+			Vector2 scaledMeshSize = GetPressedMeshSize () * UIVariable._ScreenPerUnit;
 			// When _bePressedScale is below 1, dividing by it enlarges the mesh, so once the
 			// pressed transform is multiplied by the same factor its footprint matches the
 			// unpressed size. With a scale of 0.9, a width of 100 gives a mesh about 111 wide, and
@@ -135,6 +137,11 @@
 			// Cleared so later checks in CreateMesh and UpdateVertex see no scaled mesh.
 			_cachedScaledMesh = null;
 		}
+		
+		// The collider may still hold the scaled mesh from a press, or the normal mesh when a
+		// pressed entity becomes a button; hand it the mesh that matches the new state so it never
+		// keeps a destroyed mesh.
+		RefreshCollider ();
 		
 		return true;
 	}
@@ -179,7 +186,7 @@
 			_scaledSize.y = 0;
 		
 		// 4. Update scale
-		_bePressedScale = 1.0f - UIVariable._DefaultScreenWidth / _lastSize.x * UIVariable._DownedButtonSizeRatio;
+		_bePressedScale = ComputeBePressedScale ();
 		
 		// 5. Update mesh 
 		UpdateVertex (_cachedMesh, _scaledSize);
@@ -188,7 +195,11 @@
 		// and a width of 200 gives 0.95. Both meshes are then refitted in place rather than
 		// rebuilt.
 		if (_lastIsButton)
-			UpdateVertex (_cachedScaledMesh, _scaledSize / _bePressedScale);
+			UpdateVertex (_cachedScaledMesh, GetPressedMeshSize ());
+		
+		// A mesh collider keeps the shape it cooked when its mesh was assigned, so it is handed its
+		// mesh again to pick up the moved vertices.
+		RefreshCollider ();
 		
 		return true;
 	}
@@ -205,7 +216,10 @@
 			// offset at the current size for both meshes.
 			UpdateVertex (_cachedMesh, _scaledSize);
 			if (_lastIsButton)
-				UpdateVertex (_cachedScaledMesh, _scaledSize / _bePressedScale);
+				UpdateVertex (_cachedScaledMesh, GetPressedMeshSize ());
+			
+			// Recook the collider so the hit area follows the new pivot
+			RefreshCollider ();
 		}
 		
 		return result;
@@ -215,16 +229,76 @@
 	{
 		// Pressing multiplies the transform by _bePressedScale and gives the collider the enlarged
 		// mesh, so the hit area stays at the unpressed size; releasing puts the normal mesh back
-		// on the collider.
+		// on the collider. A press on an entity that is not a button, or before its scaled mesh
+		// exists, keeps the normal mesh rather than clearing the collider.
 		if (_lastIsBePressed)
-		{
 			_cachedTransform.localScale *= _bePressedScale;
-			(_cachedCollider as MeshCollider).sharedMesh = _cachedScaledMesh;
-		}
-		else
-		{
-			(_cachedCollider as MeshCollider).sharedMesh = _cachedMesh;
-		}
+		
+		RefreshCollider ();
+	}
+	
+		/*====================================================================================================
+										Collider
+	====================================================================================================*/
+	/// <summary>
+	/// Mesh the collider should hold in the current state: the enlarged mesh while a button is
+	/// pressed and that mesh exists, the normal mesh otherwise.
+	/// </summary>
+	protected Mesh GetColliderMesh ()
+	{
+		if (_lastIsButton && _lastIsBePressed && _cachedScaledMesh)
+			return _cachedScaledMesh;
+		
+		return _cachedMesh;
+	}
+	
+	/// <summary>
+	/// Hands the collider its mesh again. Clearing sharedMesh first makes the collider cook the
+	/// current vertices instead of keeping the shape from the last assignment.
+	/// </summary>
+	protected void RefreshCollider ()
+	{
+		MeshCollider meshCollider = _cachedCollider as MeshCollider;
+		if (!meshCollider)
+			return;
+		
+		meshCollider.sharedMesh = null;
+		meshCollider.sharedMesh = GetColliderMesh ();
+	}
+	
+	/// <summary>
+	/// Press scale from the unadjusted width. A width of zero or less, or a width so narrow that
+	/// the formula gives zero or less, keeps a scale of 1 so the entity does not shrink at all.
+	/// </summary>
+	protected float ComputeBePressedScale ()
+	{
+		// 0. No meaningful ratio without a width
+		if (_lastSize.x <= 0.0f)
+			return 1.0f;
+		
+		// 1. Calculate
+		float scale = 1.0f - UIVariable._DefaultScreenWidth / _lastSize.x * UIVariable._DownedButtonSizeRatio;
+		
+		// 2. Validate
+		// A scale of zero or less would collapse or mirror the pressed transform and make the
+		// enlarged mesh infinite or inverted. If DefaultScreenWidth x DownedButtonSizeRatio is 10,
+		// a width of 10 gives 0 and a width of 5 gives -1; both fall back to 1.
+		if (!(scale > 0.0f))
+			return 1.0f;
+		
+		return scale;
+	}
+	
+	/// <summary>
+	/// Pixel size of the collider-only mesh, _scaledSize / _bePressedScale, or _scaledSize itself
+	/// while the press scale is not positive.
+	/// </summary>
+	protected Vector2 GetPressedMeshSize ()
+	{
+		if (!(_bePressedScale > 0.0f))
+			return _scaledSize;
+		
+		return _scaledSize / _bePressedScale;
 	}
 	
 		/*====================================================================================================
@@ -247,14 +321,16 @@
 		_cachedMesh = Geometry.CreateRound (meshSize, _lastSmoothness, true);
 		if (_lastIsButton)
 		{
-			Vector2 scaledMeshSize = (_scaledSize / _bePressedScale) * UIVariable._ScreenPerUnit;
+			Vector2 scaledMeshSize = GetPressedMeshSize () * UIVariable._ScreenPerUnit;
 			_cachedScaledMesh = Geometry.CreateRound (scaledMeshSize, _lastSmoothness, false);
 		}
 		else
 			_cachedScaledMesh = null;
 		
 		// 3. Update mesh collider
-		(_cachedCollider as MeshCollider).sharedMesh = _cachedMesh;
+		// A rebuild during a press keeps the enlarged mesh on the collider, so the hit area does not
+		// shrink with the pressed transform.
+		RefreshCollider ();
 	}
 	
 		/*====================================================================================================
@@ -340,27 +416,50 @@
 		
 		// Draw mesh
 		Gizmos.color = new Color (0.9f, 0.89f, 0.64f, 1.0f);
-		Vector3[] meshVertices = _cachedMesh.vertices;
-		int meshVertexCount = meshVertices.Length;
-		// The outline joins vertices 1 through the last in order and then closes from last to
-		// first; vertex 0 is not part of the outline. Offsets are scaled by lossyScale and added
-		// to the world position.
-		for (int i = 1; i < meshVertexCount - 1; ++i)
-		{
-			Vector3 from = Math.Multiply (meshVertices[i], _cachedTransform.lossyScale);
-			Vector3 to = Math.Multiply (meshVertices[i + 1], _cachedTransform.lossyScale);
-			Gizmos.DrawLine (center + from, center + to);
-		}
-		
-		// Connect first one and last one
-		Vector3 first = Math.Multiply (meshVertices[1], _cachedTransform.lossyScale);
-		Vector3 last = Math.Multiply (meshVertices[meshVertexCount - 1], _cachedTransform.lossyScale);
-		Gizmos.DrawLine (center + first, center + last);
+		DrawMeshOutline (_cachedMesh, center);
+		
+		// Draw hit area
+		// While a button is pressed the collider holds the enlarged mesh; under the shrunk
+		// transform its outline lands where the unpressed outline was.
+		Mesh colliderMesh = GetColliderMesh ();
+		if (_lastIsButton && colliderMesh != _cachedMesh)
+		{
+			Gizmos.color = new Color (0.45f, 0.85f, 0.55f, 1.0f);
+			DrawMeshOutline (colliderMesh, center);
+		}
 		
 		// Draw cube
 		Gizmos.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
 		// The cube's colour has zero alpha, so it draws nothing visible.
 		Gizmos.DrawCube (center, frameSize);
 	}
+	
+	/// <summary>
+	/// The outline joins vertices 1 through the last in order and then closes from last to first;
+	/// vertex 0 is not part of the outline. Offsets are scaled by lossyScale and added to center.
+	/// </summary>
+	protected void DrawMeshOutline (Mesh mesh, Vector3 center)
+	{
+		if (!mesh)
+			return;
+		
+		Vector3[] meshVertices = mesh.vertices;
+		int meshVertexCount = meshVertices.Length;
+		if (meshVertexCount < 2)
+			return;
+		
+		Vector3 scale = _cachedTransform.lossyScale;
+		for (int i = 1; i < meshVertexCount - 1; ++i)
+		{
+			Vector3 from = Math.Multiply (meshVertices[i], scale);
+			Vector3 to = Math.Multiply (meshVertices[i + 1], scale);
+			Gizmos.DrawLine (center + from, center + to);
+		}
+		
+		// Connect first one and last one
+		Vector3 first = Math.Multiply (meshVertices[1], scale);
+		Vector3 last = Math.Multiply (meshVertices[meshVertexCount - 1], scale);
+		Gizmos.DrawLine (center + first, center + last);
+	}
 }
 }
